When the JSON reformatting code goes wrong, there is almost nothing to diagnose it with. A failure while walking a string can only report a bare index. The walker knows the current character and whether it is escaped, but it cannot say where it is in terms a person can read.

The indent writer silently drops surplus UnIndent calls. Unbalanced Indent/UnIndent pairs in the caller never surface. The output just comes out flatter than intended.

Please make both classes able to explain their state: a readable position with surrounding text, and a record of ignored unindents. Output and results must stay as they are today.

StringWalker keeps the source string in a private field and exposes only Index, CurrentChar and IsEscaped. It starts at Index -1, and MoveNext advances one character at a time. IsEscaped is computed from the previous character, so it is true after a backslash that was not itself escaped. When a consumer hits something unexpected, such as an unbalanced quote, it can only report Index. The consumer has no access to the string, so it cannot show what the text around that index looks like. Building a message from the walker's state is the kind of code every caller would otherwise repeat.

IndentWriter has the opposite problem. UnIndent never lets the level go below zero, and its comment says plainly that extra calls are ignored. That protects the output, but it also hides mistakes. The existing usage calls Indent twice and UnIndent three times. The third call does nothing and nobody learns about it. In a formatter, a surplus UnIndent almost always means a mismatched open/close somewhere earlier. That is exactly the information worth keeping.

For the walker I want a method that returns a one-line description of the current position. Only the walker holds the string, so the method has to live there. The description should give the index, the total length, the current character, whether it is escaped, and a window of nearby text with the current character bracketed. I use a window of eight characters each side, held in a private constant next to the string field. Where the window is cut short, I mark it with "...". That keeps messages short for long inputs while still showing enough to recognise the spot.

Control characters are the main trap in such a description. JSON text is full of newlines, and a raw newline in the window would split a log line. A small private helper renders any char.IsControl character as \u plus four hex digits, and everything else as itself. I use it both for the current character and for every character in the window. Quotes and backslashes are left alone. The description is for people, and escaping them again would make escape-related problems harder to read, not easier.

Before the first MoveNext, Index is -1 and CurrentChar is '\0'. Indexing the string there would throw. For that case the method returns a short "before start" text with the length. This also covers the empty string, where MoveNext returns false and leaves Index at -1. Once Index is 0 or more, the string is non-empty and Index is at most its length minus one. The window bounds are clamped with Math.Max and Math.Min, so the loop stays in range at both ends.

Take the walker over the C# literal "a\\\"b\\\\\"", which is the seven characters a, backslash, quote, b, backslash, backslash, quote. After three MoveNext calls, Index is 2, CurrentChar is the quote, and IsEscaped is true. Today a caller can say no more than "index 2". With the new method, the result is: index 2 of 7, char '"' (escaped), near "a\["]b\\"". After seven calls, Index is 6 on the final quote. IsEscaped is false, because the backslash before it was itself escaped. The description then reads index 6 of 7, char '"', near "a\"b\\["]". That shows directly why that quote closes the string.

I deliberately leave MoveNext alone. It sits on the hot path of every character, and adding tracing there would be noisy and slow. The description is computed only when someone asks for it. Nothing in the walker's state changes, so the loops that collect IsEscaped values or upper-case escaped characters see exactly what they see today.

For IndentWriter, the behaviour of ignoring extra UnIndent calls must stay. The existing expectation is a flat closing brace after three UnIndents at level two, and it must keep passing byte for byte. So the else branch of UnIndent does not throw and does not change the level. It increments a counter of ignored calls and writes a Debug.WriteLine message. The message gives the running count and how many lines had been written so far, which points at roughly where the imbalance happened. Debug output goes only to attached listeners, so it never reaches the StringBuilder result. To report the line count, WriteLine now also increments a line counter.

I considered Trace.TraceWarning instead of Debug.WriteLine. But a formatter helper should not emit warnings through trace listeners in release builds. Callers that care can read the counters themselves. For that, the writer gains read-only properties for the current indent level, the number of lines written, and the number of ignored UnIndent calls. With these, a caller or a test can assert that a document came out balanced: level zero at the end and no ignored calls.

The import list needs System.Diagnostics for Debug. The comment in UnIndent that says extra calls are ignored is still true, but it is now incomplete. I extend it to say that such calls are counted and reported. ToString is untouched, so the result text is identical.

A test should pin several things. The walker description should hold at index 2 and index 6 of the example string, and in the before-start case. A long string should show the ellipsis on both sides. A newline at the current position should appear as \u000a. For the writer, the existing sequence should leave IndentLevel at 0, LineCount at 3 and IgnoredUnIndents at 1, with the output string unchanged.

Names other code relies on keep their signatures: MoveNext, Index, CurrentChar, IsEscaped, Indent, UnIndent, WriteLine and ToString. Everything new is additive, so existing callers compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -8,6 +9,8 @@
 public class StringWalker {
     // The source string.
     private readonly string _s;
+    // Characters shown on each side of the current one by DescribePosition.
+    private const int ContextRadius = 8;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StringWalker"/> class.
@@ -60,6 +63,37 @@
         CurrentChar = _s[Index];
         return true;
     }
+
+    /// <summary>
+    /// Describes the current position for diagnostic messages.
+    /// </summary>
+    /// <returns>The index, the current character and the text around it, on one line.</returns>
+    public string DescribePosition() {
+        if (Index < 0) return "before start (length " + _s.Length + ")";
+        var builder = new StringBuilder();
+        builder.Append("index ").Append(Index).Append(" of ").Append(_s.Length);
+        builder.Append(", char '").Append(Printable(CurrentChar)).Append("'");
+        if (IsEscaped) {
+            builder.Append(" (escaped)");
+        }
+        var start = Math.Max(0, Index - ContextRadius);
+        var end = Math.Min(_s.Length, Index + ContextRadius + 1);
+        builder.Append(", near \"");
+        if (start > 0) builder.Append("...");
+        for (int i = start; i < end; i++) {
+            if (i == Index) builder.Append('[');
+            builder.Append(Printable(_s[i]));
+            if (i == Index) builder.Append(']');
+        }
+        if (end < _s.Length) builder.Append("...");
+        builder.Append("\"");
+        return builder.ToString();
+    }
+
+    // Shows control characters such as newlines as \uXXXX so a description stays on one line.
+    private static string Printable(char c) {
+        return char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString();
+    }
 }
 /// <summary>
 /// Class IndentWriter.
@@ -69,6 +103,26 @@
     private readonly StringBuilder _result = new StringBuilder();
     // Easy access to indent.
     private int _indentLevel;
+    // Lines written so far, used to locate unbalanced UnIndent calls.
+    private int _lineCount;
+    // UnIndent calls that arrived at level zero and were ignored.
+    private int _ignoredUnIndents;
+
+    /// <summary>
+    /// Gets the current indent level.
+    /// </summary>
+    /// <value>The indent level.</value>
+    public int IndentLevel { get { return _indentLevel; } }
+    /// <summary>
+    /// Gets the number of lines written.
+    /// </summary>
+    /// <value>The line count.</value>
+    public int LineCount { get { return _lineCount; } }
+    /// <summary>
+    /// Gets the number of UnIndent calls ignored because the level was already zero.
+    /// </summary>
+    /// <value>The ignored UnIndent count.</value>
+    public int IgnoredUnIndents { get { return _ignoredUnIndents; } }
 
     /// <summary>
     /// Indents this instance.
@@ -81,9 +135,14 @@
     /// Uns the indent.
     /// </summary>
     public void UnIndent() {
-        // Never goes below zero, so extra calls are ignored.
+        // Never goes below zero, so extra calls are ignored; they are counted and reported so
+        // unbalanced callers show up.
         if (_indentLevel > 0) {
             _indentLevel--;
+        }
+        else {
+            _ignoredUnIndents++;
+            Debug.WriteLine("IndentWriter: UnIndent ignored at level 0 (" + _ignoredUnIndents + " so far, after " + _lineCount + " lines).");
         }
     }
 
@@ -93,6 +152,7 @@
     /// <param name="line">The line.</param>
     public void WriteLine(string line) {
         _result.AppendLine(CreateIndent() + line);
+        _lineCount++;
     }
 
     /// <summary>
